The bonus tests leave several of the shop's rules unchecked. No case puts the balance exactly at a bonus's price, so the boundary between "can pay" and "cannot pay" is never pinned. The x3 gem bonus is promised on every floor but is checked on only two workshops, and nothing shows that the coin bonus stays on floor 1. No case covers a repeatable bonus that stops being affordable after its price rises. In the second shop, only the displayed prices are checked, never what a purchase there actually charges. These cases should be covered so the purchase rules cannot drift unnoticed.

I read the suite against the rules in its own comments. coinsXFloor1 costs 300 coins and gives x2 on floor 1. dimondsX3All costs 100 gems and gives x3 on every floor. The repeatable coin bonus becomes ten times dearer and gains another x2 with each purchase. The tests check parts of these rules, but each has a gap.

The first theory uses balances of 1000 or 299 coins and 150 or 99 gems. The cases below the price already fail and the cases above it already succeed, but no case sits exactly at 300 or 100. A comparison written as strictly-greater would pass all four rows while refusing a player who has exactly the price. I want two rows at the exact price. With 300 coins, the purchase should leave 0 coins and set coinsXCost on workshops[0]. With 100 gems, it should leave 0 gems and set dimondsXCost. The existing factor assertion in that theory handles both rows without change.

On the other comment, "x3 on every floor" is checked only through workshops[0] in the theory and workshops[8] in the free-grant test. A bonus that reached only some floors would pass both. I want a fact that buys dimondsX3All with exactly 100 gems and then walks main.workshops, asserting that each workshop's GetXFactors()["dimondsXCost"] is 3. The gem balance starts at zero, which follows from the theory: 150 granted becomes 50 after a 100-gem purchase. So the balance after buying should be 0.

The reverse question matters just as much: does the floor-1 coin bonus leak upward? A matching fact buys coinsXFloor1 and asserts, floor by floor, that only the first workshop holds a coinsXCost key. I walk the collection with foreach and a counter instead of indexing to a length. That keeps the test independent of whether workshops is an array or a list, which the file never reveals. The element type is also not named anywhere here, so var is the honest choice.

The repeatable theory jumps from one purchase to three. Adding two purchases fills in the middle step and makes the progression easy to read. Spending 300 then 3000 gives 3300 spent, a next price of 30000, and a factor of 4. Three purchases add 30000 more, reaching 33300 spent, a price of 300000, and a factor of 6, which matches the existing row. The theory always funds itself with 1e9, though, so it never shows what happens once the rising price outruns the balance.

For that I want a fact that sets the balance to 3299. The first purchase costs 300 and leaves 2999. The second would cost 3000, and 2999 is less, so it must be refused. The balance should stay at 2999, moneyCost should stay at 3000, and the factor should stay at 2. Today nothing guards against a refused purchase still raising the price. This case catches that.

The second shop is covered only by CoinPricesFollowTheShopsMultiplierGemPricesDoNot, which reads the displayed prices (30000 coins and 100 gems) without buying anything. The Buy helper always passes "Shop1" as the shop name, so no test can buy in another shop at all. I give the helper an optional shop parameter that defaults to "Shop1". Every existing call, including the one with the named free argument, keeps its meaning. The new fact opens Shop2 with Play.Shop("Shop2"), sets the balance to exactly 30000, and buys there. It expects 0 coins left, a next price of 300000 (ten times the multiplied price), and x2 on floor 1. It then adds 100 gems and buys the gem bonus in the same shop, expecting 0 gems left. This shows that the gem price is not multiplied when a purchase is actually made, not just when the price is shown.

I considered folding the per-floor checks into the first theory as extra columns. The coin and gem rows need opposite expectations on the upper floors, though, and the theory's parameter list is already long. Separate facts keep each rule readable. I also leave the store-receipt test exactly as it is. It concerns the payment path and needs nothing from this work.

No check is loosened. Every existing row and assertion stays, and the helper change is backward compatible. One thing I cannot settle from this file is whether workshops index 0 is also floor 1 in Shop2. The existing tests assume that layout for Shop1, and it is probably the same in Shop2, but the new Shop2 fact depends on it, so it is worth confirming when the test first runs.

@@ -9,15 +9,17 @@
         return main.bonusPanel.bonuses.Find(b => b.name == name);
     }
 
-    static void Buy(MainScript main, string name, bool free = false) {
-        Bonus(main, name).Buy(main.bonusPanel, main.transform, "Shop1", free);
+    static void Buy(MainScript main, string name, bool free = false, string shop = "Shop1") {
+        Bonus(main, name).Buy(main.bonusPanel, main.transform, shop, free);
     }
 
     // coinsXFloor1: 300 coins, x2 on floor 1; dimondsX3All: 100 gems, x3 on every floor.
     [Theory]
     [InlineData("coinsXFloor1", 1000, 0, 700, 0, "coinsXCost")]
+    [InlineData("coinsXFloor1", 300, 0, 0, 0, "coinsXCost")]
     [InlineData("coinsXFloor1", 299, 0, 299, 0, null)]
     [InlineData("dimondsX3All", 0, 150, 0, 50, "dimondsXCost")]
+    [InlineData("dimondsX3All", 0, 100, 0, 0, "dimondsXCost")]
     [InlineData("dimondsX3All", 0, 99, 0, 99, null)]
     public void BuyTakesItsOwnKindOfPaymentOnlyWhenTheBalanceCovers(string name, double money, double gems, double moneyAfter, double gemsAfter, string factor) {
         MainScript main = Play.Shop();
@@ -40,9 +42,33 @@
         Assert.Equal(500, main.Dimonds());
     }
 
+    [Fact]
+    public void GemBonusMultipliesEveryFloorByThree() {
+        MainScript main = Play.Shop();
+        main.UpgradeDimonds(100);
+        Buy(main, "dimondsX3All");
+        Assert.Equal(0, main.Dimonds());
+        foreach (var workshop in main.workshops) {
+            Assert.Equal(3, workshop.GetXFactors()["dimondsXCost"]);
+        }
+    }
+
+    [Fact]
+    public void CoinBonusStaysOnTheFirstFloor() {
+        MainScript main = Play.Shop();
+        main.UpgradeMoney(1000);
+        Buy(main, "coinsXFloor1");
+        int floor = 0;
+        foreach (var workshop in main.workshops) {
+            Assert.Equal(floor == 0, workshop.GetXFactors().ContainsKey("coinsXCost"));
+            floor++;
+        }
+    }
+
     // bonusUpgradeMultiplayer 10: each purchase makes the next ten times dearer and adds x2 more.
     [Theory]
     [InlineData(1, 300, 3000, 2)]
+    [InlineData(2, 3300, 30000, 4)]
     [InlineData(3, 33300, 300000, 6)]
     public void RepeatableCoinBonusGetsDearerAndStronger(int purchases, double spent, double nextCost, int factor) {
         MainScript main = Play.Shop();
@@ -56,10 +82,34 @@
     }
 
     [Fact]
+    public void RepeatableCoinBonusStopsWhenTheNextPriceIsNotCovered() {
+        MainScript main = Play.Shop();
+        main.UpgradeMoney(3299 - main.Money());
+        Buy(main, "coinsXFloor1");
+        Buy(main, "coinsXFloor1");
+        Assert.Equal(2999, main.Money());
+        Assert.Equal(3000, Bonus(main, "coinsXFloor1").moneyCost);
+        Assert.Equal(2, main.workshops[0].GetXFactors()["coinsXCost"]);
+    }
+
+    [Fact]
     public void CoinPricesFollowTheShopsMultiplierGemPricesDoNot() {
         MainScript main = Play.Shop("Shop2");
         Assert.Equal(30000, Bonus(main, "coinsXFloor1").moneyCost);
         Assert.Equal(100, Bonus(main, "dimondsX3All").moneyCost);
+    }
+
+    [Fact]
+    public void BuyingInTheSecondShopChargesTheMultipliedCoinPriceAndPlainGemPrice() {
+        MainScript main = Play.Shop("Shop2");
+        main.UpgradeMoney(30000 - main.Money());
+        Buy(main, "coinsXFloor1", shop: "Shop2");
+        Assert.Equal(0, main.Money());
+        Assert.Equal(300000, Bonus(main, "coinsXFloor1").moneyCost);
+        Assert.Equal(2, main.workshops[0].GetXFactors()["coinsXCost"]);
+        main.UpgradeDimonds(100);
+        Buy(main, "dimondsX3All", shop: "Shop2");
+        Assert.Equal(0, main.Dimonds());
     }
 
     // DimondsPackSmall: a store purchase of 50 gems. Even one the store takes payment for is not
